Each demo machine only partly resets the registry it shares with every other test in the run. It deletes the HKCU updater key and two HKLM values, and rewrites three values. Anything else a test changes under those HKLM keys stays changed for every later test, including deleting a whole key or writing another value with the helper. Test results then depend on test order. Each new machine should start from the HKLM keys exactly as the stub registry defines them, and disposing a machine should leave that state behind too.

Today the constructor prepares the registry in a few targeted steps. It calls `Registry.CurrentUser.DeleteSubKeyTree(LiveUpdater, false)`, opens or creates the HKLM `LiveUpdater` key and deletes the `EULA` and `BrandName` values there. It then uses `Set` to write `InstalledPath`, `DriverVersion` under `DriverKey` and `DisplayVersion` under `ToolKey`. The header comment says it plainly: registry values are shared across the process, so each constructor resets the ones it relies on. Everything else under those keys is whatever the previous test left.

That leaves real gaps. One test deletes the whole HKLM `LiveUpdater` tree with `DeleteSubKeyTree`. The next constructor's `CreateSubKey` brings the key back, but only with `InstalledPath`. Any other value the stub registry had under that key is gone for the rest of the run. Another test calls `Set(LiveUpdater, "BrandName", "Gateway")`. That value happens to be cleared by the next constructor, but only because someone listed it by name. A test that sets any other value through `Set`, or touches a different value under `DriverKey` or `ToolKey`, leaks into the tests that follow. Dispose does nothing with the registry at all.

The per-run copy made in the static constructor already keeps the repository's registry safe. So the pristine state I need is simply what the tracked keys hold right after that copy, before any test has run. I want to record those keys once, in the static constructor right after `MONO_REGISTRY_PATH` is set. Every constructor should then delete each recorded key and write it back from the record before doing its own targeted work.

I could instead copy the stub registry folder again for every instance and point `MONO_REGISTRY_PATH` at it. The Mono registry probably reads that variable only once, when it first opens the machine store, so a later change would likely be ignored in-process. Restoring through the `Registry` API works with whatever store is already open, so I prefer that. Snapshotting per instance, at construction, is also wrong: it would capture whatever the previous test left, which is exactly the problem.

The record needs each value's name, its data and its kind, plus the subkeys recursively. Restoring `DeleteSubKeyTree` followed by `CreateSubKey` has to bring back the whole tree, not just the top values. For the data I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so expandable strings are not written back expanded. I pair it with `GetValueKind`, so `SetValue(name, value, kind)` puts back DWORDs as DWORDs rather than letting the kind be inferred. A small nested class with parallel lists for names, values and kinds and a dictionary of subkeys is enough. A null record means the key did not exist, and restoring it then only deletes it.

The tracked set starts with the three keys this file writes: `LiveUpdater`, `DriverKey` and `ToolKey`. `Set` is public and tests call it with arbitrary HKLM paths. So `Set` records its key before its first write to it if the key is not yet tracked. Because every constructor restores the known keys, the first `Set` on a new path most likely still sees the stub registry's own state. `Set` is static, so calling it also triggers the static constructor first. The tracked keys already exist by then, and `Set` keeps its signature and its effect.

Order matters when one tracked key lies under another. Restoring the child first and the parent afterwards would wipe the child and rewrite it from the parent's record. That is the same data in practice, but I would rather not rely on it. Sorting the tracked paths by length before restoring puts parents first, and since a parent path is always shorter than its children, that ordering is enough. The dictionary uses an ordinal case-insensitive comparer, as registry paths are case-insensitive.

The constructor keeps its existing steps after the restore. It still deletes the HKCU updater key and still deletes `EULA` and `BrandName` under HKLM, because tests expect those missing even if the stub registry ever holds them. It still writes `InstalledPath`, `DriverVersion` and `DisplayVersion` last. So the observable start state for today's tests is what they get now, plus any other stub values that a previous test would have lost. I update the comment there to say the recorded keys are put back first.

Dispose gets the same restore, so the last test of a run, or a test run in isolation from another class, leaves nothing behind. It also removes the HKCU updater key, as the constructor does. The service stand-in is killed today and never waited for. I add `WaitForExit` after `Kill`, so the process is gone before the data folders are deleted and the registry is restored beneath it. The service is probably the only outside process writing the program's data folder, and that is what `WindowTests` reads the ini from, but this only affects teardown.

Take one example. A test deletes HKLM `SOFTWARE\Alririo\Live Updater` outright, and say the stub registry holds some value there besides `InstalledPath`. Under the present lines the next machine's key holds only `InstalledPath`, and the other value is missing for every later test. Under the new lines the restore rewrites the key from the record first, so the stub value is back, and then `InstalledPath` is written as before.

A second example: a test calls `CoreMachine.Set(DriverKey, "ProviderName", "x")`. Today that value survives into every following machine, because the constructor rewrites only `DriverVersion`. With the record taken in the static constructor, the next constructor's restore deletes `0000` and recreates it with exactly the stub's values. `ProviderName` is back to whatever the stub has, or absent if the stub has none, and then `DriverVersion` is set to `8.15.10.2342` as before.

A few edge cases remain. The `DeleteSubKeyTree` overload with `false` does not throw when the key is already gone, and this file already uses it that way on HKCU. A tracked key whose record is null is only deleted, never created. The value with the empty name, the default value, comes back through `GetValueNames` like any other, and `SetValue` with an empty name writes it back. Tests that read `Status()` after disposing would now find the HKCU key gone. No test appears to do that, since `Status()` is used while a machine is alive.

Some tests should pin this down. Delete HKLM `LiveUpdater` in one machine, dispose it, then check that a new machine's key has the stub's value names. Set an extra value with `Set` and check it is gone after the next construction. Nothing else in the file changes: the port handling, the content copy, the config rewrite and the server start all stay as they are. The header comment is rewritten so it no longer claims that each constructor resets only the values it relies on.

@@ -4,11 +4,15 @@
  * makes a temp root holding the WMI data, the served content, and an installed folder whose
  * ALU_Config.xml points at this instance's port, and starts the update server there. Tests call
  * Load and then Check, reading results through StatusFile, and Dispose stops the server and any
- * service process and deletes the data folders and the root. Registry values and environment
- * variables are shared across the process, so each constructor resets the ones it relies on.
+ * service process, deletes the data folders and the root and puts the registry back. Registry
+ * values and environment variables are shared across the process, so the HKLM keys the machine
+ * writes are recorded once, as the stub registry has them, and every constructor and Dispose
+ * restore them whole before the constructor sets the values it relies on; a key a test writes
+ * through Set is recorded the first time Set writes it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,6 +47,21 @@
         public const string DriverKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000";
         public const string ToolKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{6F1C2A3B-4D5E-4F60-8172-93A4B5C6D7E8}";
 
+        /// <summary>
+        /// The HKLM keys put back by every constructor and Dispose, each with its state when it was
+        /// first recorded; null means the key did not exist then.
+        /// </summary>
+        static readonly Dictionary<string, KeyState> Tracked = new Dictionary<string, KeyState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One registry key as recorded: its values with their kinds, and its subkeys.</summary>
+        sealed class KeyState
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly List<object> Values = new List<object>();
+            public readonly List<RegistryValueKind> Kinds = new List<RegistryValueKind>();
+            public readonly Dictionary<string, KeyState> Subkeys = new Dictionary<string, KeyState>();
+        }
+
         static CoreMachine()
         {
             // A fresh folder per run means registry writes made by the tests never reach the
@@ -53,6 +72,10 @@
             // stubs/bin goes first in PATH, joined with the Unix ':' separator, so programs there
             // are found before the system's.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The keys the constructor writes are recorded now, before any test has touched the
+            // fresh copy, so every machine can start from them as the stub registry has them.
+            foreach (string path in new[] { LiveUpdater, DriverKey, ToolKey })
+                Track(path);
         }
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "alu-tests-" + Guid.NewGuid().ToString("N"));
@@ -79,9 +102,12 @@
             File.WriteAllText(Path.Combine(installed, "ALU_Config.xml"),
                 File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ALU_Config.xml")).Replace("127.0.0.1:8089", "127.0.0.1:" + Port));
             CleanData();
+            // The recorded HKLM keys are put back whole first, so nothing an earlier test wrote
+            // or deleted under them is left.
+            RestoreRegistry();
             // The whole HKCU updater key is removed, and so are the EULA and BrandName values
-            // under HKLM, so each test starts without them; false means no error when they are
-            // missing.
+            // under HKLM, so each test starts without them even if the stub registry has them;
+            // false means no error when they are missing.
             Registry.CurrentUser.DeleteSubKeyTree(LiveUpdater, false);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LiveUpdater))
             {
@@ -100,8 +126,10 @@
 
         public static void Set(string hklmKey, string name, string value)
         {
-            // CreateSubKey opens the HKLM key, creating it if missing, before the string value is
-            // written.
+            // A key not yet recorded is recorded before its first write, so the next machine puts
+            // it back. CreateSubKey then opens the HKLM key, creating it if missing, before the
+            // string value is written.
+            Track(hklmKey);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(hklmKey))
                 key.SetValue(name, value);
         }
@@ -166,6 +194,58 @@
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
             }
+        }
+
+        static void Track(string path)
+        {
+            // Only the first record of a key counts; later calls leave it as it was.
+            if (Tracked.ContainsKey(path))
+                return;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                Tracked[path] = key == null ? null : Read(key);
+        }
+
+        static KeyState Read(RegistryKey key)
+        {
+            // Values are read unexpanded and with their kinds, so writing them back gives the same
+            // data of the same kind; subkeys are read the same way, all the way down.
+            var state = new KeyState();
+            foreach (string name in key.GetValueNames())
+            {
+                state.Names.Add(name);
+                state.Values.Add(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                state.Kinds.Add(key.GetValueKind(name));
+            }
+            foreach (string sub in key.GetSubKeyNames())
+                using (RegistryKey child = key.OpenSubKey(sub))
+                    state.Subkeys[sub] = Read(child);
+            return state;
+        }
+
+        static void RestoreRegistry()
+        {
+            // Each recorded key is deleted with all it holds and written back from its record; a
+            // key that did not exist when recorded is only deleted. Shorter paths go first, so a
+            // parent is put back before any recorded key below it.
+            var paths = new List<string>(Tracked.Keys);
+            paths.Sort((a, b) => a.Length.CompareTo(b.Length));
+            foreach (string path in paths)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                KeyState state = Tracked[path];
+                if (state != null)
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                        Write(key, state);
+            }
+        }
+
+        static void Write(RegistryKey key, KeyState state)
+        {
+            for (int i = 0; i < state.Names.Count; i++)
+                key.SetValue(state.Names[i], state.Values[i], state.Kinds[i]);
+            foreach (KeyValuePair<string, KeyState> sub in state.Subkeys)
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    Write(child, sub.Value);
         }
 
         public static int FreePort()
@@ -193,12 +273,18 @@
 
         public void Dispose()
         {
-            // Stops the server and kills the service process if one was started, then deletes the
-            // brand data folders and the temp root.
+            // Stops the server and kills the service process if one was started, waiting until it
+            // has ended, then deletes the brand data folders, removes the HKCU updater key, puts
+            // the recorded HKLM keys back and deletes the temp root.
             server.Dispose();
             if (service != null)
+            {
                 service.Kill();
+                service.WaitForExit();
+            }
             CleanData();
+            Registry.CurrentUser.DeleteSubKeyTree(LiveUpdater, false);
+            RestoreRegistry();
             Directory.Delete(Root, true);
         }
     }
